A paid hint reveals one tile, but only the first answer listed as containing that tile gets checked for completion. When the tile is where two words cross, the other word can end up fully revealed yet never counted, so the level may not finish. Every word the reveal completes should be credited.

Today `GetHelp` takes the first undiscovered tile from `sortedCookieTiles`. It then uses `FirstOrDefault` to find the first entry in `allAcceptableAnswersCellNumbers` whose comma-separated list holds that tile's `CellNumber`. It looks up the matching answer by index and passes just that one pair to `CheckforWordCreation`. In a cookie grid a cell can belong to two crossing words. When the revealed cell is the last missing letter of both, only the word listed first is added to `playerCorrectAnswers`. The second word sits on the board fully uncovered but uncredited. `CheckForLevelFinish` probably compares the found answers against the full list, so the level can stall with every tile showing.

The fix is to walk `allAcceptableAnswersCellNumbers` by index and call `CheckforWordCreation` for every entry that contains the revealed cell. `CheckforWordCreation` already counts the discovered tiles for a single word and credits it only when all of them are discovered, so it needs no change. Looping with an index avoids the `IndexOf` round trip, which would also return the wrong position if two entries held identical cell lists. Any answer containing the revealed cell could not have been complete before this reveal, because that cell was undiscovered. So the loop cannot credit a word twice. `CreateBravo` reads `playerCorrectAnswers.Count` before each add, so two words credited in one hint get successive bravo indices, just as if they had been traced one after another.

Take CAT at cells 1,2,3 and TOP at cells 3,4,5, with 1, 2, 4 and 5 already discovered. A hint reveals cell 3. Under the present lines only CAT is added. Under the new lines CAT and TOP are both added, each with a word-found clip and a bravo. If the cell belongs to only one word, the behaviour is the same as before. A test should set up this crossing case and assert that both answers are in `playerCorrectAnswers` after one `GetHelp`.

The header comment states that the hint credits "the answer" containing the tile. That becomes false, so I reword it to say every answer the reveal completes.

@@ -1,7 +1,7 @@
 /*
  * Handles the paid hint and the letter shuffle in cookie mode. A hint costs 50 coins outside the
- * tutorial and reveals the first undiscovered tile in sorted order. It then credits the answer
- * containing that tile if the reveal completes it, and checks whether the level is finished. With
+ * tutorial and reveals the first undiscovered tile in sorted order. It then credits every answer
+ * containing that tile that the reveal completes, and checks whether the level is finished. With
  * too few coins the mini shop opens instead.
  */
 using System.Collections.Generic;
@@ -55,19 +55,20 @@
             //find the first incomplete cell
             var tile = TileManager.instance.sortedCookieTiles.FirstOrDefault(t => !t.isDiscovered);
 
-            //find the first acceptable word that contains that cellNumber
-            string cellNumbers = CookieGameplayScripts.instance.levelScript.allAcceptableAnswersCellNumbers.FirstOrDefault(c => c.Split(',').Contains(tile.CellNumber.ToString()));
-
-            //find the word in allacceptanswers
-            string answer = CookieGameplayScripts.instance.levelScript.allAcceptableAnswers[CookieGameplayScripts.instance.levelScript.allAcceptableAnswersCellNumbers.IndexOf(cellNumbers)];
+            var levelScript = CookieGameplayScripts.instance.levelScript;
 
             tile.RevealLetter(false);
 
             GameManager.instance.PlayCookieRevealWordClip();
 
-
-            //call the word creation checker
-            CheckforWordCreation(cellNumbers, answer);
+            //check every acceptable word that contains that cell, since crossing words share tiles
+            string cellNumber = tile.CellNumber.ToString();
+            for (int i = 0; i < levelScript.allAcceptableAnswersCellNumbers.Count; i++)
+            {
+                string cellNumbers = levelScript.allAcceptableAnswersCellNumbers[i];
+                if (cellNumbers.Split(',').Contains(cellNumber))
+                    CheckforWordCreation(cellNumbers, levelScript.allAcceptableAnswers[i]);
+            }
 
 
             CookieGameplayScripts.instance.CheckForLevelFinish();
